On the FAQ page, tapping the contact button twice in quick succession opens the contact page twice, so the user has to go back twice to return. A second tap while the contact page is still opening should be ignored, so only one copy is opened.

Today the contact section's "Go" button has a Command whose action creates a new ContactUsPage and calls this.Navigation.PushAsync on it. The returned task is not awaited, and nothing records that a push is already under way. The push animation takes a moment, so a second tap before the new page covers this one starts a second push. For example, two quick taps today leave two ContactUsPage instances on the stack, and the back button has to be pressed twice to get back to the FAQ. With the change, the first tap starts the push and the second tap returns at once, so one page is opened and one back press returns.

I am keeping a bool field on the page, navegandoAContacto, that is true while the push is in progress. The command returns early when it is set. Otherwise it sets the flag, awaits PushAsync and clears the flag in a finally block. The other option the code suggests is Command's canExecute delegate with ChangeCanExecute, which would also grey out the button. That needs the command in a local variable so the lambda can refer to it, which means pulling it out of the object initializer. An early return inside the existing lambda is smaller and keeps the section's shape. The button is covered once the push finishes anyway, so the disabled look adds little.

Because the lambda now awaits, it becomes an async void action. An exception from PushAsync would then be rethrown on the UI thread, whereas today the task is discarded and its fault goes unnoticed. To avoid a crash, I catch the exception and write it to the console, as the section builders already do. The finally block clears the flag even when the push fails, so the button does not stay dead. When the user comes back from the contact page the flag is already false, so tapping again opens a fresh page, as it does today.

A test should tap the command twice before the first push completes and check that the navigation stack grows by one. It should also check that a tap after returning pushes again.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreguntasFrecuentesPage : ContentPage
     {
+        // True while the contact page is being pushed, so quick repeated taps on the contact
+        // button do not stack several copies of that page.
+        private bool navegandoAContacto;
+
         public PreguntasFrecuentesPage()
         {
             // Must run first because it creates faQAccordion from the XAML, and the builders below
@@ -162,11 +166,26 @@
                             new Button
                             {
                                 Text = "Go",
-                                Command = new Command(() =>
-                                {
-                                    // Each tap creates a new ContactUsPage and pushes it onto this
-                                    // page's navigation stack.
-                                    this.Navigation.PushAsync(new ContactUsPage());
+                                Command = new Command(async () =>
+                                {
+                                    // A tap while a previous push is still running is ignored;
+                                    // otherwise a new ContactUsPage is pushed onto this page's
+                                    // navigation stack.
+                                    if (navegandoAContacto)
+                                        return;
+                                    navegandoAContacto = true;
+                                    try
+                                    {
+                                        await this.Navigation.PushAsync(new ContactUsPage());
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        System.Console.WriteLine(ex.ToString());
+                                    }
+                                    finally
+                                    {
+                                        navegandoAContacto = false;
+                                    }
                                 }),
                                 FontSize = 12,
                                 HorizontalOptions = LayoutOptions.Center,
